The project-file round-trip tests use dated or repetitive idioms that make them harder to read and slightly fragile. Each test pre-declares its out variables before calling the project helper. The creation-date check is copied twice and parses with a null format provider, so its result depends on the machine's culture. The backslash-normalising path comparison is repeated inline three times. The timestamp check should behave the same on any culture, and the repeated comparisons should read as one intention each. Every existing check must stay at least as strict.

All three tests open the same way. They declare `string project;` and `string[] inputs;` on separate lines and then call `Tob1.NewProject(out project, out inputs)`. That shape predates inline out variable declarations. Writing `out string project, out string[] inputs` in the call puts each type next to where the value is produced and removes two lines of ceremony from every test. The variables stay in scope for the whole method body, so `project` and `inputs` can still be used later exactly as they are now. The project is an xUnit suite, so it probably builds with a compiler recent enough for this syntax. That is worth checking once, but it is unlikely to be a problem.

The first test checks freshly written creation dates twice, once on the project file and once on the metadata. Both times it uses the same long expression: `DateTime.ParseExact(x, "yyyy-MM-ddTHH:mm:ss", null)` wrapped in `Assert.InRange` with `DateTime.Now.AddMinutes(-5)` and `DateTime.Now`. Only one of the two copies carries the comment explaining the rule, so a reader has to work out that the second copy means the same thing.

The null provider is more than a style issue. With null, `ParseExact` uses the current culture. In a custom format string the `:` character is not a literal; it stands for the culture's time separator. The comment says the value must parse "in this exact format", but what the test actually enforces depends on the machine. Take a stored value of "2024-05-01T12:30:00". Under a culture whose time separator is a colon, it parses to 12:30:00 and the range check runs. Under a culture whose time separator is something else, `ParseExact` throws a `FormatException`, even though the file is correct. The reverse also holds: a file written with that other separator would pass on that machine.

Passing `CultureInfo.InvariantCulture` pins the separator to a colon everywhere. That is what the comment claims the test checks, so the check becomes stricter rather than looser. It needs `using System.Globalization;` at the top.

I considered keeping both inline copies and only swapping `null` for the invariant culture. That leaves the duplication and the one-sided comment in place. A small private static helper that takes the timestamp string reads better at both call sites and gives the comment a single home. Inside it I parse first, then read `DateTime.Now` once into a local, and use that local for both bounds. Today the lower bound and the upper bound each call `DateTime.Now` separately. The two calls are microseconds apart, so the window is effectively the same, but one captured value is clearer about what "the last five minutes" means.

The parse still happens before `now` is taken, just as the argument order evaluates it today. A timestamp written earlier in the test, truncated to whole seconds, therefore stays at or below the upper bound.

The three path assertions have the same problem. Each writes `.Replace('\\', '/')` on the saved value, and a two-line comment explains why. A helper named for its intent, `AssertSamePath(expected, saved)`, can hold that explanation once. The remaining comment at the call site then only has to say what is specific there: `out_path` and `data_path` still refer to the project folder, not the export location.

The helper must normalise only the saved value, exactly as the current lines do. If it also replaced backslashes in the expected value, it could accept combinations the current assertions reject, and that would loosen the test. So it compares `expected` as given against `saved.Replace('\\', '/')`.

Here is one example of the path check. On a machine where `project` is "/tmp/a" and the file stores "/tmp/a\EasyFlux_output", the current line compares "/tmp/a/EasyFlux_output" with "/tmp/a/EasyFlux_output" and passes. The helper performs that same comparison. For `proj_file`, the expected `metadata` path built with `Path.ChangeExtension` goes through unchanged in both versions.

I am leaving the other assertions alone. In particular, I am not switching the exact `Assert.Equal(-4.07, ...)` comparisons to a precision overload, because a tolerance would loosen them. I am also not rewriting `project + "/ini/processing.eddypro"` with `Path.Combine`. On Windows that would change the separator handed to `loadProject`, which is a behavioural difference rather than an idiom cleanup. The `IniFile` separator check and the file-list checks keep their current shape.

Nothing outside this test class calls these methods, and the helpers are private, so no other code is affected. The only observable difference is that the creation-date assertions now give the same verdict on every culture. Cultures with a colon time separator see no change.

@@ -5,6 +5,7 @@
  * that rewriting the file list with fewer files leaves no stale entries.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -15,9 +16,7 @@
         [Fact]
         public void ExportedProjectAndMetadataFilesReadBackWithTheSameValues()
         {
-            string project;
-            string[] inputs;
-            ECController controller = Tob1.NewProject(out project, out inputs);
+            ECController controller = Tob1.NewProject(out string project, out string[] inputs);
             controller.projectFile.avrg_len = 15;
             controller.projectFile.sr_lim_u = 4.5;
             controller.projectFile.l_day_bot_gain = 0.9;
@@ -47,15 +46,13 @@
             Assert.Equal(4.5, projectFile.sr_lim_u);
             Assert.Equal(0.9, projectFile.l_day_bot_gain);
             Assert.Equal("biomet.csv", projectFile.biom_file);
-            // creation_date must parse in this exact format and fall within the last five minutes.
-            Assert.InRange(DateTime.ParseExact(projectFile.creation_date, "yyyy-MM-ddTHH:mm:ss", null), DateTime.Now.AddMinutes(-5), DateTime.Now);
+            AssertRecentTimestamp(projectFile.creation_date);
             Assert.Equal(controller.projectFile.pr_start_date, projectFile.pr_start_date);
-            // Backslashes are replaced before comparing, since saved paths may use Windows
-            // separators; out_path and data_path still refer to the project folder, not to where
-            // the file was exported.
-            Assert.Equal(metadata, projectFile.proj_file.Replace('\\', '/'));
-            Assert.Equal(project + "/EasyFlux_output", projectFile.out_path.Replace('\\', '/'));
-            Assert.Equal(project, projectFile.data_path.Replace('\\', '/'));
+            // out_path and data_path still refer to the project folder, not to where the file was
+            // exported.
+            AssertSamePath(metadata, projectFile.proj_file);
+            AssertSamePath(project + "/EasyFlux_output", projectFile.out_path);
+            AssertSamePath(project, projectFile.data_path);
 
             FileMetadata read = new FileMetadata(new ECController(), metadata);
             Assert.Equal("Site A", read.Title);
@@ -70,16 +67,14 @@
             Assert.Equal("m_sec", read.columns[3].unit_in);
             Assert.Equal(-4.07, read.instruments[1].northward_separation);
             Assert.Equal(2.91, read.instruments[1].eastward_separation);
-            Assert.InRange(DateTime.ParseExact(read.creation_date, "yyyy-MM-ddTHH:mm:ss", null), DateTime.Now.AddMinutes(-5), DateTime.Now);
+            AssertRecentTimestamp(read.creation_date);
             Assert.Equal(",", new IniFile(metadata).IniReadValue("FileDescription", "separator"));
         }
 
         [Fact]
         public void AProjectLoadedWithItsPathUpdatedReadsItsOwnProcessingFile()
         {
-            string project;
-            string[] inputs;
-            ECController controller = Tob1.NewProject(out project, out inputs);
+            ECController controller = Tob1.NewProject(out string project, out string[] inputs);
             controller.ExportFiles(project);
 
             ECController loaded = Tob1.NewController();
@@ -92,9 +87,7 @@
         [Fact]
         public void AShorterFileListLeavesNoEarlierEntryBehind()
         {
-            string project;
-            string[] inputs;
-            ECController controller = Tob1.NewProject(out project, out inputs);
+            ECController controller = Tob1.NewProject(out string project, out string[] inputs);
             string processing = Path.Combine(project, "processing.easyflux");
             controller.saveProject(processing);
             // Written first with both files, then with one; reading back must not find the earlier
@@ -107,5 +100,21 @@
             read.ReadFilenames(processing);
             Assert.Equal(new[] { inputs[0] }, read.fileNames);
         }
+
+        // creation_date must parse in this exact format, whatever the current culture, and fall
+        // within the last five minutes.
+        private static void AssertRecentTimestamp(string timestamp)
+        {
+            DateTime written = DateTime.ParseExact(timestamp, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime now = DateTime.Now;
+            Assert.InRange(written, now.AddMinutes(-5), now);
+        }
+
+        // Backslashes in the saved value are replaced before comparing, since saved paths may use
+        // Windows separators.
+        private static void AssertSamePath(string expected, string saved)
+        {
+            Assert.Equal(expected, saved.Replace('\\', '/'));
+        }
     }
 }
